The two Equals methods on Tag spend most of their lines on special cases for null and for the same instance, and those cases are written out almost identically in both. The real rule, that tags are equal when their names match, is hard to pick out. Make the comparison short and stated once per method, with every equality result staying exactly as it is today.

Both Equals overloads open with the same two guards: return false for null, return true when the argument is the very same instance. Only after that does each reach the line that matters. In the typed overload that line is string.Equals(Name, other.Name); in the object overload it is a runtime type check followed by a call to the typed one. So comparing through object can run the null and identity tests twice, and a reader has to get through eight lines of branches in each method before finding out what equality means for a tag.

The identity branch decides nothing that the final line would not decide anyway. If other is this, both arguments to string.Equals are the same Name, and that call returns true straight away for the same reference, or for two nulls. The null test in the typed overload is still needed, because other.Name would throw without it, so I fold it into the return expression as a negated "is null" check. I keep the "is null" form because it never goes through a user-defined equality operator, which could lead back into Equals.

For the object overload, the obvious shortcut is to pass obj as Tag to the typed overload. I reject it because it loses the check that obj.GetType() matches GetType(). If a class derives from Tag, a base instance and a derived one with the same name are unequal through this overload today, and the shortcut would make them equal. Keeping the type comparison and using a null-conditional call on obj preserves that: a null obj yields a null type, which never equals GetType(), so the expression is false and the cast is never reached. The typed overload does not check the runtime type now and still won't; making the two agree would change behaviour, which is not the aim here.

Take a tag named "Home" compared through object with null. Today the first guard returns false; with the new expression the left side is null, the comparison fails and the result is false. Comparing that tag with itself returns true from the identity guard today; afterwards the types match, the typed overload sees a non-null argument, and "Home" equals "Home", so it is true again. Against a separate tag named "home", both forms reach string.Equals and give false, since that comparison is case-sensitive.

Signatures and documentation stay put, so callers have nothing to adapt. A test should pin down null, the same instance, two instances with equal names and two with different names, each through both overloads. It should also cover an object of an unrelated type, such as the string "Home", which must give false without an invalid cast. A small derived class used in the test would guard the exact-type rule, the one a later simplification is most likely to break.

@@ -71,17 +71,8 @@
         /// </returns>
         public bool Equals(Tag other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return string.Equals(Name, other.Name);
+            // The same instance has the same name, so it needs no separate check.
+            return !(other is null) && string.Equals(Name, other.Name);
         }
 
         /// <summary>
@@ -95,16 +86,9 @@
         /// <seealso cref="Equals(Tag other)" />
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((Tag)obj);
+            // Compares exact runtime types, so a derived type never equals its base here.
+            // A null object yields a null type, which never matches.
+            return obj?.GetType() == GetType() && Equals((Tag)obj);
         }
 
         /// <summary>
